A text style can only be overlaid onto another, which replaces values the target already has. There is no way to complete a partly specified style from a fallback while keeping what it sets itself. Apps and the library should be able to do that in one call, leaving existing overlay behaviour unchanged.

ApplyProperties works in one direction: whatever the incoming style has set wins, and the target's own value is lost. That is right for an overlay but wrong for a fallback. SwipeItem already needs the second kind of merge and does it by hand, testing IsSet for each font property and reading DefaultTextStyle when its own value is absent.

Take a style with Color red and no FontSize, and a fallback with Color blue and FontSize 14. Passing the fallback to ApplyProperties gives blue and 14, so the red is gone. With ApplyDefaults the same pair gives red and 14. If the fallback sets only Color, the target stays red and its FontSize stays unset. Reversing the roles and overlaying the partial style onto the fallback would give the right values, but it changes the fallback object, which is probably shared, so it would need a clone first.

I test IsSet on both sides instead of comparing values with the defaults. A FontFamily explicitly set to null is a decision by the author and has to survive. Checking the fallback as well matters because assigning its unset value would mark the property as set here, and a later overlay from this style would then push a mere default onto its target. A null fallback does nothing. I add a separate public method and leave ApplyProperties alone, since a mode flag there would touch an override whose signature is shared with the base class.

One trap deserves a comment: Clone assigns every property, so a cloned style has nothing left to fill and the new call does nothing on it. Tests should pin down that a set value is kept, an unset one is filled, a property unset on both sides still reports IsSet as false, an explicit null family is kept, and a clone is unaffected. The summary at the top of the file should mention the new operation too.

@@ -1,8 +1,8 @@
 /*
  * Defines bindable text appearance settings for list elements: color, font attributes, font family
  * and font size, each backed by a static BindableProperty. ApplyProperties overlays another
- * TextStyle onto this one property by property, and Clone produces a separate instance with the
- * same four values.
+ * TextStyle onto this one property by property, ApplyDefaults takes from another TextStyle only
+ * what this one leaves unset, and Clone produces a separate instance with the same four values.
  */
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Core;
@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Fills only properties that are unset here and explicitly set in the argument; null changes
+        /// nothing. A style made by Clone has every property set, so nothing is filled there.
+        /// </summary>
+        public void ApplyDefaults(TextStyle defaults) {
+            if(defaults is null)
+                return;
+            if(!IsSet(ColorProperty) && defaults.IsSet(ColorProperty))
+                Color = defaults.Color;
+            if(!IsSet(FontAttributesProperty) && defaults.IsSet(FontAttributesProperty))
+                FontAttributes = defaults.FontAttributes;
+            if(!IsSet(FontFamilyProperty) && defaults.IsSet(FontFamilyProperty))
+                FontFamily = defaults.FontFamily;
+            if(!IsSet(FontSizeProperty) && defaults.IsSet(FontSizeProperty))
+                FontSize = defaults.FontSize;
+        }
+
+        /// <summary>
         /// Every property is assigned on the copy, so IsSet reports all four as set there, and
         /// applying the clone to another style overwrites all of them.
         /// </summary>
